The parameter handling in the storyboard check is hard to follow. Each string, integer or boolean read from "args" repeats the same lookup-then-test-the-kind ternary. "combat_present" is read in two places. The error and warning lists are built through Concat, ToList and a later AddRange. The combat mismatch test chains string comparisons.

Please restate these parts in current C# idioms so the rules read directly: what counts as missing or wrongly typed, how intensity is derived, and which intensities count as a mismatch. The JSON printed, the exit code and the order of errors and warnings must stay exactly as they are.

The program reads "args" into three local helpers, GetString, GetInt and GetBool. Each one calls parameters.TryGetProperty itself, then tests ValueKind in the same expression. A fourth read, for "source_dialogue", repeats the TryGetProperty-or-default shape inline in the middle of the long StoryboardValidator.Validate argument list. The rule these helpers share is simple: absent or wrongly typed gives "", -1 or false. It is spelled out three times in slightly different forms, and the bool helper hides its kind test inside a && chain.

I want one lookup that turns "maybe present" into a nullable JsonElement. I'll call it Find. It returns the element when TryGetProperty succeeds and null otherwise. The typed helpers then each become a single property pattern. GetString matches { ValueKind: JsonValueKind.String }. GetInt matches { ValueKind: JsonValueKind.Number } and then still calls TryGetInt32. GetBool reduces to the pattern { ValueKind: JsonValueKind.True }. A property pattern on a nullable value type checks for null and then reads the member of the underlying JsonElement, so the captured value is a plain JsonElement. Nothing else in the helpers changes.

The "source_dialogue" argument becomes Find("source_dialogue").GetValueOrDefault(). That yields default(JsonElement), whose ValueKind is Undefined, exactly when the property is missing, which is what the old ternary passed. I considered a pattern or ?? default there, but GetValueOrDefault says the intent in one word.

Next is combat intensity. Today the code reads "combat_intensity", mutates the variable inside an if when it is empty, and calls GetBool("combat_present") there. Further down it calls GetBool("combat_present") a second time to set combatPresent. I plan to hoist combatPresent above the derivation and compute combatIntensity with a switch expression over GetString("combat_intensity"). The "" arm gives "ordinary" or "not_applicable" depending on combatPresent. A discard-style var arm passes any explicit value through. The variable stops being reassigned, and the flag is read once. The existing comment still holds: a derived value is "ordinary" only when combatPresent is true, so it can never trip the mismatch check. I keep that comment as it is.

The mismatch condition currently reads !combatPresent && (combatIntensity == "ordinary" || combatIntensity == "high_energy"). The pattern combatIntensity is "ordinary" or "high_energy" states the same set in one place. Pattern "or" binds inside the is-expression, so it groups like the old parenthesised disjunction. The && with !combatPresent therefore keeps the same meaning, and no extra parentheses are needed.

The lists come last. Today errors is structural.Errors.Concat(motherImage.Errors).ToList(), and then style errors are appended with AddRange. Warnings is motherImage.Warnings.Concat(structural.Warnings ?? []).ToList(). I could build errors directly as a collection expression, [.. structural.Errors, .. motherImage.Errors, .. styleErrors]. That needs StoryboardStylePolicy.Validate to run before the list exists, so I move the styleErrors declaration above it. Structural and mother-image results are already computed at that point. The only thing that changes is when the errors list would have been allocated. StoryboardStylePolicy.Validate still runs after both other validators, so any exception it throws still lands in the same catch. Warnings becomes [.. motherImage.Warnings, .. (structural.Warnings ?? [])]. The ?? expression takes the type of structural.Warnings, which the current Concat call already proves an empty collection expression converts to. Both are declared as List<string> so the later errors.Add still works. The element type is probably string, since errors.Add already receives string literals. The anonymous object passed to JsonSerializer.Serialize still sees a list of strings, so the printed arrays are identical and keep the same order: structural, mother-image, style, then the combat message.

A non-object "args" also still fails the same way. TryGetProperty throws InvalidOperationException on a non-object element whether it is called from Find or directly. That ends in the catch branch with the fixed error object and exit code 1. GetProperty("duration_seconds").GetDouble() is untouched, so a missing duration still throws there.

Two examples. First, args with "combat_intensity": "high_energy" and "combat_present": false. Today GetString gives "high_energy", the if is skipped, combatPresent is false, and the chained comparison adds the "战斗强度与当前段落的战斗标记不一致。" error after the style errors. Under the new lines, the switch takes the var arm and yields "high_energy". combatPresent is false and the is-pattern matches, so the same message is appended at the same position. Second, args with "combat_present": true, no intensity, and "reference_image_count": 2.5. Today the intensity becomes "ordinary", combatPresent is true, and no mismatch is reported. GetInt sees a Number whose TryGetInt32 fails and returns -1. The new lines give "ordinary" from the "" arm, skip the mismatch because combatPresent is true, and return -1 through the same TryGetInt32 call.

Tests should pin the output bytes for a few inputs. These are a missing key, a string where an integer is expected, 2.5 for an integer, combat_present true versus false with and without an explicit intensity, and a plan that produces structural, mother-image and style errors together. With those, the order of the errors array can be compared to today's output. A malformed input should still print the fixed error object with exit code 1.

@@ -24,31 +24,30 @@
             var routing = root.GetProperty("routing");
             // Missing or wrongly typed values become "", -1 or false instead of throwing. A
             // non-integer such as 2.5 also gives -1.
+            JsonElement? Find(string key) =>
+                parameters.TryGetProperty(key, out var value) ? value : null;
             string GetString(string key) =>
-                parameters.TryGetProperty(key, out var value) &&
-                value.ValueKind == JsonValueKind.String
+                Find(key) is { ValueKind: JsonValueKind.String } value
                     ? value.GetString()!
                     : "";
             int GetInt(string key) =>
-                parameters.TryGetProperty(key, out var value) &&
-                value.ValueKind == JsonValueKind.Number &&
+                Find(key) is { ValueKind: JsonValueKind.Number } value &&
                 value.TryGetInt32(out var number)
                     ? number
                     : -1;
             bool GetBool(string key) =>
-                parameters.TryGetProperty(key, out var value) &&
-                value.ValueKind == JsonValueKind.True;
+                Find(key) is { ValueKind: JsonValueKind.True };
 
             var plan = GetString("plan");
             var prompt = GetString("prompt");
-            var combatIntensity = GetString("combat_intensity");
+            var combatPresent = GetBool("combat_present");
             // With no explicit intensity, combat_present true gives "ordinary" and false gives
             // "not_applicable", so a derived value never trips the check below.
-            if (combatIntensity.Length == 0)
+            var combatIntensity = GetString("combat_intensity") switch
             {
-                combatIntensity = GetBool("combat_present")
-                    ? "ordinary" : "not_applicable";
-            }
+                "" => combatPresent ? "ordinary" : "not_applicable",
+                var explicitIntensity => explicitIntensity
+            };
             var motherImage = MotherImagePolicy.Validate(parameters, plan, routing);
             var structural = StoryboardValidator.Validate(
                 plan, prompt, GetInt("reference_image_count"),
@@ -59,25 +58,20 @@
                 GetInt("contact_sheet_height_px"),
                 GetString("storyboard_video_ratio"),
                 motherImage.AcceptDimensionDefects, routing,
-                parameters.TryGetProperty("source_dialogue", out var source)
-                    ? source : default);
-            var errors = structural.Errors.Concat(motherImage.Errors).ToList();
+                Find("source_dialogue").GetValueOrDefault());
             var styleErrors = StoryboardStylePolicy.Validate(
                 GetString("selected_style_id"), prompt,
                 root.GetProperty("style").GetString());
-            errors.AddRange(styleErrors);
-            var combatPresent = GetBool("combat_present");
+            List<string> errors =
+                [.. structural.Errors, .. motherImage.Errors, .. styleErrors];
             // Only an explicit "ordinary" or "high_energy" intensity without a true combat_present
             // counts as a mismatch.
-            if (!combatPresent &&
-                (combatIntensity == "ordinary" ||
-                 combatIntensity == "high_energy"))
+            if (!combatPresent && combatIntensity is "ordinary" or "high_energy")
             {
                 errors.Add("战斗强度与当前段落的战斗标记不一致。");
             }
-            var warnings = motherImage.Warnings
-                .Concat(structural.Warnings ?? [])
-                .ToList();
+            List<string> warnings =
+                [.. motherImage.Warnings, .. (structural.Warnings ?? [])];
             Console.Write(JsonSerializer.Serialize(new
             {
                 passed = errors.Count == 0, plan = true, prompt = true,
